The money format used by the dialogs and keypad comes from the translations and is accepted as it stands. If a translator drops a brace, mistypes the placeholder, or writes a decimal comma inside the pattern, the dialogs either fail when an amount is printed or show a wrong amount. A money format that cannot be applied to an amount, or that does not show its cents, should never reach a screen. The built-in dollar format should be used instead, also when a derived class supplies the format. Formats that show the cents, and all other captions, must stay exactly as they are.

CurrencyFormat is an auto-property, and the constructor fills it with whatever Translate returns for "${0:0.00}". The comment above that assignment states a rule: the translation must keep the {0:0.00} placeholder. Nothing enforces the rule. This string differs from the captions around it, because a clumsy translation of "Clear" is still a usable button text, while a clumsy translation of a format string is a defect that appears only when somebody prints an amount.

The failure also appears far from its cause. MemberEntryScreen copies dt.CurrencyFormat into an initializer next to the Clear and OK captions, most likely for a keypad, and the amount is probably formatted there. With a broken pattern, string.Format throws a FormatException at that later point, in the middle of an entry, and nothing in it says that one line of a translation is at fault. The check belongs where the text enters the program.

There are two kinds of breakage. The first is a pattern that cannot be applied: "{0:0.00 €" lacks its closing brace, and "{1:0.00} €" asks for a second argument that does not exist. Both throw. The second is quieter. A translator whose language writes a decimal comma may well change the pattern to "{0:0,00} €", but in a .NET custom format the comma is a group separator and the point is always the decimal mark. That pattern prints 12.25 as "012 €" without any exception. A pattern with no placeholder at all prints the same text for every amount. For money, the silent cases are worse than the loud ones.

The obvious check is to look for the literal "{0:0.00}" in the translated text, since the comment uses those words. I reject it for two reasons. It refuses good patterns such as "{0:#,##0.00} €", which work today and should keep working. It also accepts "{0:0.00} {1}", which contains the placeholder and still throws. What matters is how the pattern behaves, so I try it out: CanShowAmount formats 1.01 and 1.02 and requires two different results. A FormatException means the pattern is unusable, and equal results mean the amount or its cents are lost.

Some values make this concrete. For "{0:0.00} €" the trials give "1.01 €" and "1.02 €", so the translation is kept and 12.5 prints as it does now. For "{0:0,00} €" both trials give "001 €", so the property holds "${0:0.00}" and 12.25 prints as $12.25 instead of "012 €", given a culture with a decimal point. For "{0:0.00 €" the present lines store the text and the first attempt to format an amount throws; with the check, the exception is caught during the trial and the default is stored.

Choosing amounts one cent apart has a consequence: a whole-unit pattern such as "{0:0}" also counts as unusable. That is a real decision. The existing comment already demands two decimals, and a dialog that rounds the sum somebody has just typed shows the wrong sum. I therefore hold to the stated rule. If an installation deliberately uses a whole-unit currency it would now see the dollar format, so the existing translations should be looked through for such a pattern first.

The check goes into the setter rather than the constructor. The setter is protected, so a derived class can assign its own format, and a check placed only around the Translate call would miss that route. This turns the auto-property into one with a backing field, while its name, type and accessibility stay as they are, so MemberEntryScreen reads it exactly as before. CanShowAmount returns false for null as well, because string.Format throws ArgumentNullException on a null format, and constructing the object must not start to fail where it succeeds today.

The trials use the invariant culture. Whether a pattern parses and keeps the cents is a property of the pattern, not of the machine, and I want the same verdict everywhere. The culture used for real amounts remains the business of whoever formats them. Only FormatException is caught, so any unrelated fault still surfaces.

The fallback needs a constant, DefaultCurrencyFormat, with the same text that the constructor hands to Translate. I leave the literal in the Translate call although this repeats the text. Every neighbouring call passes a literal, and if the translation catalogue is collected by scanning for literals, passing a constant could drop the entry unnoticed. A comment on the constant ties the two together. The constructor comment also has to change, since it presents the placeholder purely as an obligation on the translator.

The fallback shows a dollar sign in a language that probably wants another symbol. That is visibly odd, but the figure is right and the entry can be finished. A test can use a small derived class that assigns formats through the protected setter. It should pin that "{0:0.00} €" and "{0:#,##0.00} €" come back unchanged, and that a missing brace, an index of 1, a comma in place of the point, a text without a placeholder, an empty string and null all come back as "${0:0.00}".

@@ -1,8 +1,19 @@
+using System;
+using System.Globalization;
+
 namespace DrariRio {
     /// <summary>
     /// Contains texts for message dialogs and keypad
     /// </summary>
     public class DialogTexts : TranslatableSettings {
+        /// <summary>
+        /// The money format used in place of one that cannot show an amount.
+        /// Keep it equal to the source text that the constructor translates.
+        /// </summary>
+        private const string DefaultCurrencyFormat = "${0:0.00}";
+
+        private string _currencyFormat;
+
         /// <summary>
         /// Gets the OK button caption.
         /// </summary>
@@ -52,12 +63,20 @@
         public string ClearButton { get; protected set; }
 
         /// <summary>
-        /// Gets the money format.
+        /// Gets the money format. It can always be applied to a single amount and shows its cents.
         /// </summary>
         /// <value>
-        /// The money format.
+        /// The money format. Setting a format that cannot show an amount with its cents
+        /// selects the default format instead.
         /// </value>
-        public string CurrencyFormat { get; protected set; }
+        public string CurrencyFormat {
+            get {
+                return _currencyFormat;
+            }
+            protected set {
+                _currencyFormat = CanShowAmount(value) ? value : DefaultCurrencyFormat;
+            }
+        }
 
         /// <summary>
         /// Gets the Back button caption
@@ -81,11 +100,36 @@
             DeleteButton = Translate("Delete");
             ClearButton = Translate("Clear");
             // The currency format is itself translated so each language can supply its own
-            // pattern; it must keep the {0:0.00} placeholder, so 12.5 prints as $12.50 with the
-            // default text.
+            // pattern; 12.5 prints as $12.50 with the default text. A translation that breaks the
+            // {0:0.00} placeholder or loses the cents is replaced by the default text in the
+            // property setter.
             CurrencyFormat = Translate("${0:0.00}");
             // The embedded newline splits the caption over two lines on the button.
             ReturnToPreviousPage = Translate("Return to\nPrevious Page");
         }
+
+        /// <summary>
+        /// Determines whether a money format can be applied to an amount and shows its cents.
+        /// </summary>
+        /// <param name="format">The money format to try out.</param>
+        /// <returns>
+        /// <c>true</c> if the format is usable; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool CanShowAmount(string format) {
+            if (format == null) {
+                return false;
+            }
+
+            try {
+                // Amounts one cent apart must print differently. This catches a missing
+                // placeholder as well as a decimal comma in the pattern: {0:0,00} is valid,
+                // but the comma groups digits there and the cents are rounded away.
+                string first = string.Format(CultureInfo.InvariantCulture, format, 1.01m);
+                string second = string.Format(CultureInfo.InvariantCulture, format, 1.02m);
+                return first != second;
+            } catch (FormatException) {
+                return false;
+            }
+        }
     }
 }
